When several status replies sit back to back in the received data, the parser reports the oldest one. IsOnline and HasError then describe a state the printer may already have left, and the returned range covers only that first reply. A parse should take in every complete reply that directly follows the first, leave both properties at the values of the last of them, and return a range covering all of them, so its length can exceed five bytes. A single reply, replies separated by other bytes, and a reply not yet fully received should give the same results as today.

ParseStatusA walks the received bytes from the front, looks for the four header bytes 0x1B 0x1E 0x42 0x41, and on the first match sets IsOnline and HasError from the byte that follows. It then returns at once with a range of five bytes. Nothing looks at what comes after that range, so if the printer has answered more than once before the data is parsed, the oldest answer wins. For a status that is meant to say how the printer is now, that is the wrong end of the queue.

This reaches the rest of the program. The display monitor calls ParseStatusA with its data and data.Length, passes HasError to its change notification and stores it as the last state. If an error answer and a recovery answer arrive together, that parse hands it the error although the recovery is already in the same data. Whether the leftover answer gets parsed later depends on how the monitor treats its buffer, which still has to be checked. The parser should not rely on it either way.

The simplest alternative is to search from the back and take the last header found anywhere. I decide against it for two reasons. First, the range would then point at a late reply while older ones stay in front of it, and a caller that removes only the returned range would meet an older status on its next parse, after the newer one. Second, a backward search can lose the framing: the flag byte is free to hold any value as far as this code knows, and if it happens to be 0x1B, a search that does not step by whole frames could begin a match inside a reply.

So I keep the forward search for the first complete reply and extend from there. Once a reply is found at i, the method checks whether another starts exactly five bytes further on, and keeps stepping while that holds. The flags come from the last reply of that run, and the range starts at i and reaches to the end of it. Everything inside the range is a status reply, so a caller that discards it throws away nothing that belongs to another message. Replies with foreign bytes between them are not joined, and the first of them is reported just as it is now.

Take the ten bytes 1B 1E 42 41 02 1B 1E 42 41 01 with a count of 10, and assume BIT0 and BIT1 are the masks 0x01 and 0x02, as their names suggest. Today the loop matches at index 0 and reads 0x02, so IsOnline is false, HasError is true and the range is ByteRange(0, 5). With the new behaviour the run extends to the reply at index 5 and the flag byte is 0x01, so IsOnline is true, HasError is false and the range is ByteRange(0, 10).

The incomplete tail needs care. With the first nine of those bytes and a count of 9, the second header is complete but its flag byte has not arrived. The existing bound, byteCount - 5, is what keeps a half-received frame from matching, and the run has to honour it too. I therefore put the bound and the header comparison into one helper used by both the search and the extension. Index 5 is greater than 9 - 5, so the second reply is refused, the flags come from the 0x02 at index 4, and the range is ByteRange(0, 5), which is today's result. The partial reply stays outside the range and can be completed later.

The header and the frame length are now needed in more than one spot, so they get names instead of the repeated literals 5, i + 1 and so on. The helper compares against the header array, and the length constant drives the early return, the loop bound, the step and the range. A caller's count must still not exceed the number of bytes it passes; the monitor meets that by giving the array's own length.

Two consequences are visible to callers. The range may now be any multiple of five bytes, so code that assumes a length of exactly five would go wrong, and the users of the range should be checked for that. Also, an error that appears and clears within one run is no longer reported, because only the final state survives. I accept that, since both properties describe a state and not a history. The opening comment, the comment on the range and the descriptions of the two properties have to say all this.

A test should pin down the ten-byte case with its flags and its range of ten, the nine-byte case, and a lone reply after three other bytes, which must still give ByteRange(3, 5). It should also cover two replies with one foreign byte between them, where the first reply's flags and a range of five are expected. A last case is worth having for framing: a reply whose flag byte is 0x1B, directly followed by another, should give a range of ten and the second reply's flags.

@@ -1,7 +1,9 @@
 /*
  * Requests and parses a five-byte status reply. ParseStatusA searches for a four-byte header and
  * reads the flag byte after it: ResponseConstants.BIT0 sets IsOnline and BIT1 sets HasError. Both
- * properties throw VelvoRiaUnknownException until a successful parse has set them.
+ * properties throw VelvoRiaUnknownException until a successful parse has set them. Replies that
+ * directly follow one another are taken in as one run: the last reply of the run sets both
+ * properties, and the returned range covers the whole run.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         ParseResult2 ParserBase.Parse(IEnumerable<byte> data, int length) => ParseStatusA(data, length);
 
+        // A status reply is the header followed by one flag byte.
+        private static readonly byte[] ReplyHeader = { 0x1B, 0x1E, 0x42, 0x41 };
+        private const int ReplyLength = 5;
+
         private readonly IReadOnlyList<byte> commandBytes = Command.CapabilityCommands.ModelFrames.BuildModelA().ToList();
         private bool? isOnline;
         private bool? hasError;
@@ -28,6 +34,9 @@
         /// </summary>
         public IReadOnlyList<byte> CommandBytes => this.commandBytes;
 
+        /// <summary>
+        /// Online flag of the last reply in the run taken in by the latest successful parse.
+        /// </summary>
         public bool IsOnline
         {
             get
@@ -44,6 +53,9 @@
             protected set => this.isOnline = value;
         }
 
+        /// <summary>
+        /// Error flag of the last reply in the run taken in by the latest successful parse.
+        /// </summary>
         public bool HasError
         {
             get
@@ -62,27 +74,44 @@
 
         public ParseResult2 ParseStatusA(IEnumerable<byte> bytes, int byteCount)
         {
-            if (byteCount < 5) return new ParseResult2(ParseResult.Insufficient);
+            if (byteCount < ReplyLength) return new ParseResult2(ParseResult.Insufficient);
 
             var indexedList = bytes.ToArray();
 
-            // The bound byteCount - 5 keeps i + 4 inside the received bytes; a frame not yet fully
-            // received is not matched, and the method returns Insufficient.
-            for (var i = 0; i <= byteCount - 5; i++)
+            for (var i = 0; i <= byteCount - ReplyLength; i++)
             {
-                if ((indexedList[i] == 0x1B) && (indexedList[i + 1] == 0x1E) && (indexedList[i + 2] == 0x42) && (indexedList[i + 3] == 0x41))
+                if (IsReplyAt(indexedList, i, byteCount))
                 {
+                    // Step by whole replies, so that a flag byte is never taken for a header byte.
+                    var last = i;
+                    while (IsReplyAt(indexedList, last + ReplyLength, byteCount)) last += ReplyLength;
+
                     // Both flags come from the same byte, so one parse sets both together.
-                    this.IsOnline = Extensions.ByteFlagExtensions.HasFlag(indexedList[i + 4], Util.ResponseConstants.BIT0);
-                    this.HasError = Extensions.ByteFlagExtensions.HasFlag(indexedList[i + 4], Util.ResponseConstants.BIT1);
-                    // The range starts at the header and spans the header plus the flag byte.
-                    // Example: a header at index 3 gives ByteRange(3, 5), which covers bytes 3 to
-                    // 7.
-                    return new ParseResult2(ParseResult.Success, new Util.ByteRange(i, 5));
+                    var flags = indexedList[last + ReplyHeader.Length];
+                    this.IsOnline = Extensions.ByteFlagExtensions.HasFlag(flags, Util.ResponseConstants.BIT0);
+                    this.HasError = Extensions.ByteFlagExtensions.HasFlag(flags, Util.ResponseConstants.BIT1);
+                    // The range starts at the first header and ends with the last flag byte.
+                    // Example: a single reply at index 3 gives ByteRange(3, 5), and two adjoining
+                    // replies from index 3 give ByteRange(3, 10).
+                    return new ParseResult2(ParseResult.Success, new Util.ByteRange(i, last - i + ReplyLength));
                 }
             }
 
             return new ParseResult2(ParseResult.Insufficient);
         }
+
+        // The bound keeps the flag byte inside the received bytes; a reply not yet fully received is
+        // not matched.
+        private static bool IsReplyAt(byte[] data, int index, int byteCount)
+        {
+            if (index > byteCount - ReplyLength) return false;
+
+            for (var i = 0; i < ReplyHeader.Length; i++)
+            {
+                if (data[index + i] != ReplyHeader[i]) return false;
+            }
+
+            return true;
+        }
     }
 }
